When a traffic car misbehaves, there is no way to tell why. It may back up, sit at a junction, or park for good at a waypoint, and nothing says whether it thought it was stuck, found its target behind it, was held at a red light, or reached a waypoint with nowhere to go next. The one existing message, "Null vehicle neighbour", does not name the car or the waypoint, so the bad waypoint is hard to find. A per-car Inspector option should report these driving decisions with enough context to act on. It should be off by default so crowded scenes stay quiet. The null-neighbour report should become a warning that names the car and waypoint and selects the waypoint when clicked.

Several branches in FixedUpdate change what the car does with no trace. When the car stays under 1 unit/s for more than 5 seconds, StoppedTime sets ReverseTime two seconds ahead. When the target lies behind the nose (dot below -0.8 at a forward speed of 20 or less), ReverseTime is set the same way. Reaching a waypoint picks a random neighbour, may flag stoppedAtLight, and the hold is released later when the light changes or the target is no longer a waypoint. A waypoint with an empty nextPoints list does none of this and stays the target, so the car parks there. All of these look alike from the outside: the car reverses or stands still. The only message is Debug.Log("Null vehicle neighbour"), and it names neither the car nor the waypoint.

I want one switch per car that reports these decisions. A private serialized bool, m_LogDecisions, defaults to false. A small LogDecision helper returns early when the flag is off. Otherwise it writes the car's name and Time.timeSinceLevelLoad in front of the message and passes the car as the context object. With many cars running every physics step, always-on logging would flood the console, so the flag is required and not a nicety. Putting the name and time in one helper keeps each call site to a single line, so the messages all look the same.

I considered logging inside SetTarget instead, since every target change passes through it. It is also called from GetClosestWaypoint and the overshoot skip-ahead, and it has no idea why the target changed. The reason is what I am after, so the logs go at the decision points themselves.

The red-light hold is logged when stoppedAtLight is set, with the name of the waypoint being held for. It is logged again where the hold ends. That end check has two cases: the waypoint's TrafficColour is no longer Red, or WP is null. I report them separately, because an entity target is a very different situation from a green light. The stuck message gives StoppedTime before it is reset to 0. A fixed step that first pushes it past 5 gives about 5.02, which prints as "5.0s". The target-behind message gives the dot product and the forward speed. With a dot of -0.9 and LocalVelocity.z of 3.4, today the car just starts reversing. With the flag on, it prints "target <name> is behind (dot -0.90, forward speed 3.4), reversing for 2s". Both can fire in the same step when a stuck car also has its target behind it. That is fine, because each names its own reason. Neither repeats during the reverse, because the reversing branch runs instead while ReverseTime is in the future.

When a waypoint is reached, one line names the waypoint just left and the new target. It notes when NewTarget.ReverseToGetTo means the car will reverse to get there. That covers the extra ReverseTime set there without a separate message.

The dead end needs care. The reach check runs every step while the car is within m_ReachTargetThreshold, and the target never changes, so a plain log would repeat each step. I keep the last reported dead-end waypoint in m_LoggedDeadEnd and report only when WP differs from it. The branch also checks m_LogDecisions, so the remembered waypoint only changes while logging is on. A target that is not a waypoint, such as an attack target, is not reported as a dead end.

The null-neighbour report stays always on, because it points at broken level data and not at a driving choice. It becomes a Debug.LogWarning that names the waypoint, the count of nextPoints, and the car, with the waypoint as context so clicking it selects the faulty object. It still repeats each step while the car sits in range, as the plain log did, because the random pick is retried every step. This warning is the only change anyone notices while m_LogDecisions is off.

Nothing else changes. No state, timer or input is touched, and the flags the street tests check (isScared, isAttacking, MaxSpeed) behave as before. A test can turn the flag on, drive a car onto a waypoint with empty nextPoints, and expect the dead-end message exactly once over several fixed steps. A second test can expect the warning text for a waypoint whose nextPoints holds a null.

@@ -256,6 +256,10 @@
                     if ( (stoppedAtLight && WP != null && WP.TrafficColour != TrafficLight.Red) || WP == null )
                     {
                         stoppedAtLight = false;
+                        if ( WP == null )
+                            LogDecision("target " + m_Target.name + " is not a waypoint, ending light hold");
+                        else
+                            LogDecision("light at " + WP.name + " is now " + WP.TrafficColour + ", moving off");
                     }
                     return;
                 }
@@ -270,6 +274,7 @@
                     {
 
                         ReverseTime = Time.timeSinceLevelLoad + 2f;
+                        LogDecision("below 1 unit/s for " + StoppedTime.ToString("F1") + "s heading for " + m_Target.name + ", reversing for 2s");
                         StoppedTime = 0f;
 
                     }
@@ -287,6 +292,7 @@
                 if ( LocalVelocity.z <= 20f && DotProduct < -0.8 )
                 {
                     ReverseTime = Time.timeSinceLevelLoad + 2f;
+                    LogDecision("target " + m_Target.name + " is behind (dot " + DotProduct.ToString("F2") + ", forward speed " + LocalVelocity.z.ToString("F1") + "), reversing for 2s");
                 }
 
                 // Car is going forwards, or stationary
@@ -433,12 +439,13 @@
                         // the random pick happens again next step.
                         if ( NewTarget == null )
                         {
-                            Debug.Log("Null vehicle neighbour");
+                            Debug.LogWarning("Null vehicle neighbour on waypoint " + WP.name + " (" + WP.nextPoints.Count + " entries), reached by " + name, WP);
                             return;
                         }
 
                         // pick a random target neighbour
                         SetTarget(NewTarget.transform);
+                        LogDecision("reached " + WP.name + ", next target " + NewTarget.name + (NewTarget.ReverseToGetTo ? " (reversing to get there)" : ""));
 
                         // Waypoints flagged ReverseToGetTo are approached with 2 seconds of
                         // reversing.
@@ -459,7 +466,14 @@
                         {
                             //we know they are a traffic light somewhere and need to stop
                             stoppedAtLight = true;
+                            LogDecision("holding at red light before " + WPScript.name);
                         }
+                    }
+                    else if ( m_LogDecisions && WP != null && m_LoggedDeadEnd != WP )
+                    {
+                        // Reported once per waypoint, since the reach check repeats every step here.
+                        m_LoggedDeadEnd = WP;
+                        LogDecision("reached " + WP.name + ", which has no following waypoints; keeping it as the target");
                     }
                 }
             }
@@ -556,6 +570,21 @@
         }
     }
 
+    [SerializeField] private bool m_LogDecisions = false;       // Writes reversing, traffic light and waypoint decisions to the console.
+    private CustomVehicleWaypoint m_LoggedDeadEnd;              // Dead-end waypoint already reported, so it is logged only once.
+
+    /// <summary>
+    /// Logs one driving decision when m_LogDecisions is on. The car's name and the level time lead
+    /// each message, and the car is passed as context so clicking the message selects it.
+    /// </summary>
+    private void LogDecision(string message)
+    {
+        if ( !m_LogDecisions )
+            return;
+
+        Debug.Log(name + " @" + Time.timeSinceLevelLoad.ToString("F2") + ": " + message, this);
+    }
+
     /// <summary>
     /// Setting any target also turns driving on, so the car moves even if m_Driving was off in the
     /// Inspector.
